Statistics read from a device are unreliable once more entries arrive. A collection that a caller already holds changes underneath it, so a loop over it breaks. A batch whose reading fails midway stays half applied, possibly beyond the capacity. Collections already handed out should stay as they were, failed batches should leave the device's entries untouched, and a copy should hold exactly the source's entries.

The cause is that everything works on one list in place. Statistics returns this.statistics.AsReadOnly(), which is only a wrapper: the caller cannot write through it, but it shows every later change. AddStatsEntries then adds to that same list entry by entry and trims it at the end. Any enumeration in progress over an earlier result fails with InvalidOperationException on its next step, and between the first Add and the RemoveRange the device holds a state that nobody should see.

Two inputs show it. Take a device with three entries and pass it its own Statistics. Today the first entry is added, the loop's next step throws because the list under it has changed, and the device is left with four entries. If the new list is built aside, the loop reads an untouched source and the device ends with six. Next, take a device already at StatsCapacity and a lazy sequence that yields five entries and then throws. Today the trimming is never reached, so the device stays five over its limit. With the list built aside, the exception still reaches the caller, but the device keeps exactly what it had.

I want AddStatsEntries to copy the current list, append and trim the copy, and assign it to the field only at the end. The alternative is to have Statistics return a fresh copy on each read. That would cure the broken loops, but not the half-applied batch, and it would make every read pay for a copy. Replacing the list on write covers both with one idea, and the cost is small because the list is bounded by StatsCapacity. The null check, the skipping of null entries and the rule that the oldest go first stay as they are.

The protected DeepClone has to follow the same rule, since it calls AddRange on the target's list. That alters any collection already taken from the target, and it appends to whatever the target holds, so a target with two entries and a source with three ends up with five. Giving obj a new list built from this.statistics makes it three. The overrides in Encoder and Decoder probably pass a new object, in which case their result is the same. The entries themselves remain shared.

One difference is visible to callers: a collection kept from Statistics no longer grows, so whoever wants newer entries must read the property again. The core controller works with clones and calls AddStatsEntries on its devices, so I doubt that anything relies on the live view, but that still has to be checked. This does not make concurrent writers safe; two simultaneous calls could lose a batch, and locking remains the caller's job. Tests should pin down the held collection staying unchanged, the device fed its own Statistics, the sequence that throws midway at full capacity, and a copy into a target that already has entries.

@@ -24,6 +24,10 @@
         public DeviceAccessibility Accessibility { get; set; }
         public IPAddress Address { get; set; }
 
+        /// <summary>
+        /// The entries held at the time of the call, oldest first. The returned collection
+        /// does not change when entries are added later; read the property again for those.
+        /// </summary>
         public ICollection<DeviceStatistics> Statistics
         {
             get { return this.statistics.AsReadOnly(); }
@@ -31,6 +35,7 @@
 
         /// <summary>
         /// Appends the entries, null ones skipped, keeping the newest StatsCapacity entries.
+        /// If reading the new entries fails, the device keeps the entries it had.
         /// </summary>
         public void AddStatsEntries(IEnumerable<DeviceStatistics> newStatistics)
         {
@@ -39,25 +44,32 @@
                 return;
             }
 
+            // The current list is never changed in place: collections returned by Statistics
+            // wrap it, and newStatistics may itself be read from one of them.
+            List<DeviceStatistics> updated = new List<DeviceStatistics>(this.statistics);
+
             foreach (DeviceStatistics entry in newStatistics)
             {
                 if (entry != null)
                 {
-                    this.statistics.Add(entry);
+                    updated.Add(entry);
                 }
             }
 
-            if (this.statistics.Count > StatsCapacity)
+            if (updated.Count > StatsCapacity)
             {
-                this.statistics.RemoveRange(0, this.statistics.Count - StatsCapacity);
+                updated.RemoveRange(0, updated.Count - StatsCapacity);
             }
+
+            this.statistics = updated;
         }
 
         public abstract object DeepClone();
 
         /// <summary>
-        /// Copies this device's members into obj: info and settings deep cloned, statistics
-        /// entries shared since they are never changed once received.
+        /// Copies this device's members into obj, replacing the ones it had: info and settings
+        /// deep cloned, statistics in a list of their own with the entries shared since they
+        /// are never changed once received.
         /// </summary>
         protected Device DeepClone(Device obj)
         {
@@ -65,7 +77,7 @@
             obj.DeviceSettings = this.DeviceSettings != null ? this.DeviceSettings.DeepClone() as DeviceSettingsData : null;
             obj.Accessibility = this.Accessibility;
             obj.Address = this.Address;
-            obj.statistics.AddRange(this.statistics);
+            obj.statistics = new List<DeviceStatistics>(this.statistics);
             return obj;
         }
     }
